When a property in the XML names a group, date restriction, modifier or filter that does not exist in the shared list, linking drops the name without a trace. A typing mistake in the field configuration therefore shows up only later, as a property lacking an option. After linking, a data definition should be able to tell its caller which of these names, on which properties, could not be found. This is information only: linking must keep skipping unknown names, throw nothing new, and leave the serialized XML unchanged. The definition's own identifier names are out of scope.

The group, date restriction, modifier and filter setters all treat a miss in the same way. Each takes a name stored on an `ApiProperty`, calls `Find` on a shared list, and goes on only if the result is not null. For groups that means `groups.Add(group)` is never reached; for date restrictions, `property.DateRestriction` is not assigned. Modifiers and filters have the same null test directly after the lookup. None of these tests has a branch for the failure, so the one moment at which the code knows a name is wrong passes unused.

That matters because these names are typed by hand in configuration. Take a property `Price` whose group name is written `Pricng`, with a shared list that holds only `Pricing`. Today `m_propertyGroups.Find("Pricng")` gives null, the `if` is false, and the loop moves on. Nothing distinguishes that outcome from a property that never asked for the group. I want the definition to hold an entry reading `Price: group 'Pricng'` after the same assignment, with the skip itself untouched.

Throwing on an unknown name would be the blunt answer, but it changes what callers get. The field configuration code assigns date restrictions, modifiers and filters to each definition in turn, and an exception in any one of them would probably stop a whole configuration from loading over one stray name. Some existing configurations may well carry such names harmlessly. So I only collect, and leave it to the caller to decide whether a miss is worth a warning or a failure.

The natural place to collect is right after each `Find`, where the property, the name and the result are all in hand. A separate pass that repeats the lookups would need its own copy of the rules for which names count, for example that an empty `DateRestrictionName` is not looked up at all. One call to a small private helper, `recordLookup`, at each of the four lookups keeps the recorded result tied to the lookup that really took place.

The setters can be assigned more than once, so I have to think about stale entries. If the helper only ever added, a second assignment with a corrected list would leave the old complaint standing. I therefore pass the outcome in both cases: a failed lookup adds the entry if it is not yet there, and a successful one removes it. In the example, assigning groups again with a list that does contain `Pricng` makes `Find` succeed, and `Price: group 'Pricng'` disappears. Assigning the same faulty list twice still leaves exactly one entry.

Within one assignment this cannot contradict itself. The result depends on the name and the list, and the entry text contains the kind, the property and the name. If a property lists the same unknown filter twice, both lookups fail and produce the same text, so it is stored once. A group and a filter that happen to share a name remain separate, because the kind is part of the text. I use `NameWithNamespace` rather than the plain name so that two properties that differ only by namespace can be told apart.

Replacing `Properties` needs attention as well. Entries recorded for the old properties would say nothing useful about the new ones, and no later lookup would be sure to remove them. The setter therefore clears the collected entries along with taking the new value. One limit remains: if somebody changes the names on an existing property between two linking passes, the entry for the former name stays until `Properties` is assigned again. Since the names are read from XML, I expect that to be rare, and I state it in the comment on the new property instead of adding bookkeeping for it.

The public side is a read-only property, `UnresolvedReferences`, marked `[XmlIgnore]` so that the XML form of a definition does not gain an element. It returns a new list on each call, so a caller that sorts or trims the result does not disturb what the definition has recorded. Plain strings are enough here: the purpose is to show a maintainer what to correct, and a separate type for property, kind and name would be a lot of surface for that.

I leave identifier names out deliberately. They belong to the definition and not to a property, so clearing them when `Properties` changes would be wrong, and a caller can already compare `IdentifierNames` with `IdentifierTypes`. The comment on the new property says so, because otherwise an empty result could be read as a promise about identifiers too.

A test should build a definition with one property carrying one unknown name of each kind, run the four setters, and expect four entries and no exception. It should then assign a group list that contains the missing group and expect only the group entry to go. Further cases worth pinning down are an empty `DateRestrictionName`, which must record nothing, the same faulty list assigned twice, and a new `Properties` value, after which the result must be empty. Serializing a definition with entries should show no trace of them.

@@ -68,6 +68,11 @@
         private bool m_xsdSharedElement = true;
         private bool m_sortByDisplayName;
         private string m_preserveApiDataTypeAsList = String.Empty;
+        /// <summary>
+        /// One entry for each name on a property that the linking setters could not find; kept up
+        /// to date by recordLookup.
+        /// </summary>
+        private List<string> m_unresolvedReferences = new List<string>();
 
         public ApiDataDefinition()
         {
@@ -273,6 +278,7 @@
                         foreach (String groupName in property.GroupNames)
                         {
                             PropertyGroup group = m_propertyGroups.Find(groupName);
+                            recordLookup("group", property, groupName, group != null);
                             if (group != null)
                             {
                                 groups.Add(group);
@@ -339,6 +345,7 @@
                     if (!String.IsNullOrEmpty(property.DateRestrictionName))
                     {
                         DateRestrictionSet restrictions = value.Find(property.DateRestrictionName);
+                        recordLookup("date restriction", property, property.DateRestrictionName, restrictions != null);
                         if (restrictions != null) {
                             property.DateRestriction = restrictions;
                         }
@@ -370,6 +377,7 @@
                         foreach (ApplicablePropertyModifier applicableModifier in property.ApplicableModifierNames)
                         {
                             PropertyModifier modifier = value.Find(applicableModifier.Name);
+                            recordLookup("modifier", property, applicableModifier.Name, modifier != null);
 
                             if (modifier != null)
                             {
@@ -427,6 +435,7 @@
                         {
                             //Create a copy for the property
                             PropertyFilter filter = value.Find(filterName);
+                            recordLookup("filter", property, filterName, filter != null);
                             if (filter != null)
                             {
                                 // Copied through the copy constructor, so the per-property
@@ -484,7 +493,48 @@
         public ApiPropertyList Properties
         {
             get { return m_properties; }
-            set { m_properties = value; }
+            set
+            {
+                m_properties = value;
+                // Lookups recorded for the previous properties say nothing about the new ones.
+                m_unresolvedReferences.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The group, date restriction, modifier and filter names on the properties that were not
+        /// found when they were last linked, e.g. "Price: group 'Pricng'". Empty until the linking
+        /// setters have been called. If the names on a property are changed between two linking
+        /// passes, entries for the former names stay until Properties is assigned again.
+        /// Identifier names belong to the definition itself and are not included; compare
+        /// IdentifierNames with IdentifierTypes for those.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> UnresolvedReferences
+        {
+            get
+            {
+                // A new list is built on each call, so callers cannot change the recorded entries.
+                return new List<string>(m_unresolvedReferences);
+            }
+        }
+
+        /// <summary>
+        /// Notes the outcome of looking up one name for a property. A name that is found removes
+        /// the entry left by an earlier failed lookup, so linking again with a corrected list
+        /// clears it.
+        /// </summary>
+        private void recordLookup(string kind, ApiProperty property, string name, bool found)
+        {
+            string reference = property.NameWithNamespace + ": " + kind + " '" + name + "'";
+            if (found)
+            {
+                m_unresolvedReferences.Remove(reference);
+            }
+            else if (!m_unresolvedReferences.Contains(reference))
+            {
+                m_unresolvedReferences.Add(reference);
+            }
         }
 
         [XmlIgnore]
